A serie description can only be saved to a named file, so anyone who wants the XML in memory or inside another stream needs a temporary file. Allow saving to a stream the caller supplies, leaving it open, with file saving unchanged.

Save takes a filename and does two jobs in one body. It builds an XmlDocument, ending with a version 1.0, UTF-8 declaration placed before the document element, and then it deletes any file already at that path and calls doc.Save(filename). The document is a local variable, so it can only leave the method by way of the disk. A caller holding a MemoryStream has no path to give and has to write a temporary file and copy its bytes.

XmlDocument already knows how to save to a Stream, so the only obstacle is that construction and destination are tied together. I move the construction into a private CreateDocument that returns the document, and let Save and a new SaveToStream each choose the destination. Having Save open a FileStream and pass it on would also work, but it changes how the file is opened for no gain. Repeating the construction in a second method would let the two outputs drift apart.

The order inside Save matters. Today the document is complete before the old file is deleted, so a failure while building leaves that file alone. Calling CreateDocument first keeps this. For SaveToStream, XmlDocument.Save flushes the stream but does not close it, so the caller still owns it. Writing starts at the current position, and I neither rewind nor truncate, because the caller may have put other data in front. The summary comment says both things. Existing callers of the class, such as those that use Load, SerieType and Archive, need no change.

With an empty MemoryStream, the present code offers nothing to call; afterwards the stream holds the declaration followed by the document, and is still writable. With a stream at position 10, the first ten bytes stay and the XML follows them. For a path that already exists, Save deletes and rewrites the file both before and after. A test should compare the bytes from Save with those from an empty MemoryStream, and check that the stream is still open.

@@ -125,6 +125,25 @@
 
 		public void Save(string filename)
 		{
+			// Build first, so a failure here leaves an existing file untouched.
+			XmlDocument doc = CreateDocument();
+
+			if (System.IO.File.Exists(filename)) System.IO.File.Delete(filename);
+
+			doc.Save(filename);
+		} //End
+
+		/// <summary>
+		/// Writes the same document as Save, starting at the current position of the stream. The
+		/// stream is left open for the caller.
+		/// </summary>
+		public void SaveToStream(System.IO.Stream stream)
+		{
+			CreateDocument().Save(stream);
+		} //End
+
+		XmlDocument CreateDocument()
+		{
 			XmlElement node = null;
 			XmlElement elem = null;
 			XmlText text = null;
@@ -156,9 +175,7 @@
 
 			doc.InsertBefore(doc.CreateXmlDeclaration("1.0", "UTF-8", null), doc.DocumentElement);
 
-			if (System.IO.File.Exists(filename)) System.IO.File.Delete(filename);
-
-			doc.Save(filename);
+			return doc;
 		} //End
 	}
 }
